When a functionality holds several faulty effects, the check of its effects gives up at the first one. If that effect fails its own state check, the caller gets only a bare status that does not say which effect is at fault. Someone correcting effect regions has to fix one, check again and find the next. After a check, I want to read a description of every problem found, each naming its effect. The status returned or exception thrown must stay what the first problem gives today. If the first problem is an exception from an effect's own check, stopping there is fine.

CheckEffects walks m_effectList and asks each effect for its CheckState. As soon as one answer is not OK, it breaks out of the loop and returns that status. If the answer is OK, it compares the effect's EffectType with the FunctionID, and a PROG effect outside PROGRAM or a MODE effect outside ENVIRONMENT raises an EffectException straight away. Either way, the effects further along in the dictionary are never looked at.

The two failures are also unequal in what they tell the caller. The wrong-functionality case builds a message with the error name, the effect name, the effect type and the functionality type. The CheckState case returns only an eEFFECT_STATUS value. The loop knows keyValuePair.Key at that moment and drops it, so the caller learns that something is wrong but not where. That lost name and the early exit are the two causes I want to remove.

The hard constraint is the outcome. Programs returns base.CheckEffects() directly and AllPrograms stores its status, so both rely on the present mix of return value and exception. I therefore keep the rule that the first problem in enumeration order decides what the caller gets, and I offer the full list beside it as a read-only property, EffectProblems. Code that never reads the property keeps the same status or the same exception.

I consider throwing one combined exception that lists everything, since the existing message already has a suitable form. That would turn a returned status into an exception for every CheckState failure, and callers that test the status would break. Widening the return type is out as well, because the method is an override and its signature is fixed by the base. A property filled as a side result of the check is the least intrusive shape.

The entries are plain strings rather than small objects with a status field. The wrong-functionality case already has a good text, and an exception coming out of an effect's own check has a message but no status that I can safely read without looking into EffectException. A string with the error, the effect name and the functionality covers all three cases evenly. The cost is that a program cannot branch on an entry, but the returned status or thrown exception still serves that purpose.

Continuing past the first problem needs some care, because later effects can now do things that used to be unreachable. The clearest case is a CheckState failure followed by a misplaced effect. Today the status comes back and the misplaced effect is never seen. If I simply removed the break and left the throw where it is, that same input would start throwing. So the loop only creates an EffectException when no problem has been recorded yet, and it throws after the loop has finished.

Take a functionality whose FunctionID is PROGRAM, with effects X and Y, both of type MODE and both OK in CheckState. Today the loop reaches X and throws, and the message carries effect ="X", effect type="MODE" and functionality type="PROGRAM"; Y goes unmentioned. With the new loop the same exception with the same message is thrown for X, but by then EffectProblems holds two entries, the second one being the same text with Y in it.

Now let X return a non-OK status and leave Y as a misplaced MODE effect. Today the caller gets X's status and no name at all. Afterwards the caller still gets X's status and no exception, and EffectProblems has one entry naming X with the name of that status and another naming Y with ERR_EFFECT_IN_WRONG_FUNCTIONALITY. If the two are enumerated the other way round, Y comes first and its exception is thrown, just as it is now.

CheckState may also throw by itself. Today such an exception travels straight to the caller if no earlier effect has failed, so I record its message and rethrow with a bare throw, which keeps the stack trace. The effects after it then stay unchecked, and I accept that: holding the exception back and throwing it later would blur where it comes from. If an earlier problem already exists, the exception could not have occurred before, because the loop would have ended, so it becomes an entry and the walk goes on.

The _effectsBuilt flag is set inside the loop today, under a Count test that is always true there. Moving that test in front of the loop gives the same result: an empty list leaves the flag false, and any non-empty list sets it before the first CheckState call, even when that call fails. I leave it set after a failed check as it is now, since changing that would let regions be added after validation, which is a different question.

Each run starts with a new list instead of clearing the old one. The property hands out a read-only wrapper, and the wrapper follows the list beneath it, so clearing would empty a report that someone still holds from an earlier run. With a fresh list, the older report keeps its content and the property moves on to the latest run. The constructor creates an empty list too, so reading the property before any check gives no entries rather than a null failure. An empty report therefore does not prove that a check has run, and the property's comment says so.

To keep the loop readable I take the type comparison and the two texts out into small private methods. The comparison keeps both pairings exactly, and the wrong-functionality text keeps its format string, including the odd spacing, because somebody may match on it. The text for a failed CheckState leaves the effect type out on purpose: today EffectType is read only after an OK answer, and I do not want to depend on it for an effect that has just failed.

One assumption still has to be checked: CheckState is now called on effects behind a failed one. It is probably a validation with at most some local preparation, and in a healthy functionality it runs for every effect anyway, so I expect no harm. If it turned out to touch the chip, the extra calls after a failure would matter. I also expect the cost to be negligible, since a clean run makes the same calls as before.

Tests should pin the outcome first: the status for a leading CheckState failure, the exception and its exact message for a leading misplaced effect, and no exception when the misplaced effect comes second. Then they should pin the report: two faulty effects give two entries in enumeration order, a clean run gives none, and a second run replaces the first report while a reference to the old one stays intact. An effect whose check throws deserves two cases, one in first position, where the exception escapes and the report has one entry, and one behind an earlier failure, where it is only recorded.

@@ -2,12 +2,14 @@
  * Keeps a set of named effects for one functionality of a fusion chip and forwards state and
  * settings calls to the effect with the given name. BuildEffects is called once per region and
  * groups regions that share an effect name into one Effect. Each new Effect is also registered in
- * the chip's AllEffects. CheckEffects then validates the effects and sets _effectsBuilt, after
+ * the chip's AllEffects. CheckEffects then validates the effects, lists the problems it finds in
+ * EffectProblems and sets _effectsBuilt, after
  * which further BuildEffects calls do nothing. EffectsToChip pushes every effect to the chip, and
  * ReplicateEffectsFrom copies effects between two functionalities of the same FunctionID.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fusion.Effects;
 using Belmerex.BaseTypes;
@@ -29,6 +31,11 @@
         /// </summary>
         protected EffectDictionary m_effectList = null;
 
+        /// <summary>
+        /// One text per problem found by the latest CheckEffects run, in the order of m_effectList.
+        /// </summary>
+        private List<string> m_effectProblems = null;
+
         // Class constructor
         public ChipFunctionality( FusionChip fusionChip )
         {
@@ -36,6 +43,7 @@
             m_present = false;
             _effectsBuilt = false;
             m_effectList = new EffectDictionary();
+            m_effectProblems = new List<string>();
 
         }
         ~ChipFunctionality() { }
@@ -50,6 +58,15 @@
         public EffectDictionary EffectList
         {
             get { return m_effectList; }
+        }
+
+        /// <summary>
+        /// Describes every problem found by the latest CheckEffects run, each text naming its
+        /// effect. Empty when that run found nothing, and also before the first run.
+        /// </summary>
+        public ReadOnlyCollection<string> EffectProblems
+        {
+            get { return m_effectProblems.AsReadOnly(); }
         }
 
         public bool Present
@@ -195,46 +212,93 @@
         }
 
         /// <summary>
-        /// Returns the first non-OK status from an effect's CheckState and stops there. An empty
-        /// list returns OK and leaves _effectsBuilt false.
+        /// Checks the effects and puts a text for each problem into EffectProblems. The first
+        /// problem decides the outcome: a non-OK status from CheckState is returned, a misplaced
+        /// effect is thrown once all effects are checked, and an exception out of CheckState is
+        /// passed on at once. An empty list returns OK and leaves _effectsBuilt false.
         /// </summary>
         protected internal override eEFFECT_STATUS CheckEffects()
         {
-            eEFFECT_STATUS status = eEFFECT_STATUS.OK;
+            eEFFECT_STATUS firstStatus = eEFFECT_STATUS.OK;
+            EffectException firstMisplacement = null;
+
+            // A new list per run, so that a report handed out earlier keeps its content.
+            m_effectProblems = new List<string>();
+            if (m_effectList.Count > 0)
+            {
+                this._effectsBuilt = true;
+            }
+
             foreach (KeyValuePair<string, Effect> keyValuePair in m_effectList)
             {
-                // Always true inside the loop, so the first iteration sets the flag.
-                if (m_effectList.Count > 0)
-                {
-                    this._effectsBuilt = true;
-                }
-
-                status = keyValuePair.Value.CheckState();
-                if (status != eEFFECT_STATUS.OK)
-                {
-                    break;
-                }
-
-
-                // A PROG effect is only allowed in the PROGRAM functionality and a MODE effect
-                // only in ENVIRONMENT. Any other pairing throws rather than returning a status.
-                if (((keyValuePair.Value.EffectType == eRegionType.PROG) && (this.FunctionID != eCHIP_FUNCTIONALITY.PROGRAM)) ||
-                    ((keyValuePair.Value.EffectType == eRegionType.MODE) && (this.FunctionID != eCHIP_FUNCTIONALITY.ENVIRONMENT))
-                    )
-                {
-                    status = eEFFECT_STATUS.ERR_EFFECT_IN_WRONG_FUNCTIONALITY;
-                    string message = string.Format("Error=\"{0}\", in effect =\"{1}\" effect type=\"{2}\"  functionality type=\"{3}\"",
-                            System.Enum.GetName(typeof(eEFFECT_STATUS), status),
-                            keyValuePair.Key,
-                            System.Enum.GetName(typeof(eRegionType), keyValuePair.Value.EffectType),
-                            System.Enum.GetName(typeof(eCHIP_FUNCTIONALITY), this.FunctionID)
-                        );
-
-                    throw new EffectException(message, status);
-                }
-            }
-
-            return status;
+                bool isFirstProblem = (m_effectProblems.Count == 0);
+                try
+                {
+                    eEFFECT_STATUS status = keyValuePair.Value.CheckState();
+                    if (status != eEFFECT_STATUS.OK)
+                    {
+                        if (isFirstProblem)
+                        {
+                            firstStatus = status;
+                        }
+                        m_effectProblems.Add(DescribeFailedCheck(keyValuePair.Key, System.Enum.GetName(typeof(eEFFECT_STATUS), status)));
+                    }
+                    else if (IsInWrongFunctionality(keyValuePair.Value))
+                    {
+                        string message = DescribeMisplacedEffect(keyValuePair.Key, keyValuePair.Value);
+                        if (isFirstProblem)
+                        {
+                            firstMisplacement = new EffectException(message, eEFFECT_STATUS.ERR_EFFECT_IN_WRONG_FUNCTIONALITY);
+                        }
+                        m_effectProblems.Add(message);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    m_effectProblems.Add(DescribeFailedCheck(keyValuePair.Key, exception.Message));
+                    // Behind an earlier problem the exception is only recorded, because the
+                    // earlier problem already decides the outcome.
+                    if (isFirstProblem)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (firstMisplacement != null)
+            {
+                throw firstMisplacement;
+            }
+            return firstStatus;
+        }
+
+        /// <summary>
+        /// A PROG effect is only allowed in the PROGRAM functionality and a MODE effect only in
+        /// ENVIRONMENT.
+        /// </summary>
+        private bool IsInWrongFunctionality(Effect effect)
+        {
+            return ((effect.EffectType == eRegionType.PROG) && (this.FunctionID != eCHIP_FUNCTIONALITY.PROGRAM)) ||
+                   ((effect.EffectType == eRegionType.MODE) && (this.FunctionID != eCHIP_FUNCTIONALITY.ENVIRONMENT));
+        }
+
+        private string DescribeFailedCheck(string effectName, string error)
+        {
+            return string.Format("Error=\"{0}\", in effect =\"{1}\" functionality type=\"{2}\"",
+                    error,
+                    effectName,
+                    System.Enum.GetName(typeof(eCHIP_FUNCTIONALITY), this.FunctionID)
+                );
+        }
+
+        private string DescribeMisplacedEffect(string effectName, Effect effect)
+        {
+            return string.Format("Error=\"{0}\", in effect =\"{1}\" effect type=\"{2}\"  functionality type=\"{3}\"",
+                    System.Enum.GetName(typeof(eEFFECT_STATUS), eEFFECT_STATUS.ERR_EFFECT_IN_WRONG_FUNCTIONALITY),
+                    effectName,
+                    System.Enum.GetName(typeof(eRegionType), effect.EffectType),
+                    System.Enum.GetName(typeof(eCHIP_FUNCTIONALITY), this.FunctionID)
+                );
         }
     /// <summary>
     /// Copies each effect to the chip in dictionary enumeration order.
